Long item names, and long typed search keys, run off the right edge of a launcher slot's header. The last visible letter is cut in half and nothing shows that more text follows. When the text is wider than the header, it should stop at a letter boundary and end in an ellipsis. Short names should look exactly as they do today.

OnPaint draws DisplayText one letter at a time. It starts at x = 40, just right of the 32-pixel icon. Each letter is measured in the font it uses, the bold-underlined m_HitFont for letters in the hit mask and the plain 14-point Font otherwise, and x advances by that width. Nothing compares x with the control's width. The slot is 240 pixels wide, so only 200 pixels are left after the text origin. A name of any real length, such as a long program title in a 14-point font, probably goes past that. The graphics clip the overflow wherever the edge falls, often through the middle of a glyph, and the user cannot tell that the name continues. The same happens when nothing matches, because DisplayText then falls back to the typed search key.

I want the text to stop on a whole letter and end with "...". A naive check inside the existing loop would be wrong. If each letter had to leave room for the ellipsis, a name that fits exactly could still be cut to "Note..." when its last letters would have fit. Because hit letters are wider than plain ones, I can only know whether the text fits after measuring every letter. So I split the loop in two. The first pass measures each letter in its own font, records whether it is a hit, and sums the widths. If 40 plus that total fits within the right bound, the limit is the right bound and the second pass draws exactly what it draws today. If it does not fit, the limit becomes the right bound minus the width of the ellipsis in the plain font. The second pass draws letters until the next one would cross the limit, and the ellipsis is drawn at the x reached.

I put the right bound at ClientSize.Width - 4, which mirrors the icon's 4-pixel left margin, rather than the hard-coded 240. That way the bound still holds if the form ever resizes the slot. The ellipsis goes into a private constant next to the fields so that the measuring and the drawing use the same string. I draw it in the plain font and black, because it is not part of the name and must never look like a hit. Hit marking itself does not change: a position still counts only if hitMask contains it. A mask position that falls in the cut-off tail is simply not drawn.

Two examples. "Notepad" with hits at 0 and 2 is well under 196 pixels, so it is not cut: the limit is 236, every letter is drawn, and N and t stay bold, underlined and OrangeRed as before. Now take a name whose letters add up to about 250 pixels. Today its letters are drawn up to x ≈ 290 and clipped at 240. With the change, letters are drawn only while x plus the next width stays at or below 236 minus the ellipsis width, and "..." follows directly after the last whole letter.

A narrow control needs care. If even the first letter does not fit, the loop breaks at once and only the ellipsis is drawn at 40, which is acceptable. An empty text produces empty arrays and a total of 0, so it is never cut. A test should check three things: text that exactly fits draws no ellipsis, text one letter too wide ends in "...", and hit letters before the cut keep their highlight.

@@ -36,6 +36,10 @@
         /// </summary>
         private int m_SelectedItemIndex = -1;
         private bool m_SelectedSlot;
+        /// <summary>
+        /// Drawn after the last letter that fits when DisplayText is wider than the header.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         public UIDisplaySlot()
         {
@@ -218,19 +222,40 @@
             string text = DisplayText;
             MutableIndexSet hitMask = HitMask;
             float x = 40;
-            // Each letter is drawn separately so that it can take its own font. x starts at 40,
-            // right of the 32-pixel icon, and advances by each letter's measured width in the font
-            // it used.
+            // The header ends 4 pixels short of the right edge, matching the icon's left margin.
+            float right = ClientSize.Width - 4;
+            // Each letter is measured first in the font it will use, so the whole width is known
+            // before anything is drawn.
+            bool[] hits = new bool[text.Length];
+            float[] widths = new float[text.Length];
+            float total = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 // A position marks the letter only when AbbreviationRankProvider recorded it for
                 // this name. For example, typing "nt" in "Notepad" puts 0 and 2 in the mask, so N
                 // and t are marked.
-                bool hit = hitMask != null && hitMask.Contains(i);
-                Font font = hit ? m_HitFont : Font;
-                string letter = text[i].ToString();
-                e.Graphics.DrawString(letter, font, hit ? Brushes.OrangeRed : Brushes.Black, x, 10, format);
-                x += e.Graphics.MeasureString(letter, font, PointF.Empty, format).Width;
+                hits[i] = hitMask != null && hitMask.Contains(i);
+                widths[i] = e.Graphics.MeasureString(text[i].ToString(), hits[i] ? m_HitFont : Font, PointF.Empty, format).Width;
+                total += widths[i];
+            }
+            // When the text does not fit, letters are drawn only while they leave room for the
+            // ellipsis, which then shows that the rest of the text is cut off.
+            bool cut = x + total > right;
+            float limit = cut ? right - e.Graphics.MeasureString(Ellipsis, Font, PointF.Empty, format).Width : right;
+            // Each letter is drawn separately so that it can take its own font. x starts at 40,
+            // right of the 32-pixel icon, and advances by each letter's measured width.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (x + widths[i] > limit)
+                {
+                    break;
+                }
+                e.Graphics.DrawString(text[i].ToString(), hits[i] ? m_HitFont : Font, hits[i] ? Brushes.OrangeRed : Brushes.Black, x, 10, format);
+                x += widths[i];
+            }
+            if (cut)
+            {
+                e.Graphics.DrawString(Ellipsis, Font, Brushes.Black, x, 10, format);
             }
         }
     }
